The ObjectID property of an ISA100 block instance is documented as taking values in the range 0-1023, but the setter accepts any ushort. An object ID such as 2000 or 65535 is stored without complaint and only shows up as a problem much later, when the block is used against a device. An out-of-range object ID should be refused at the moment it is assigned, with a clear argument error. The instance should stay unset so that a correct value can still be supplied. Valid IDs and the existing write-once behaviour must keep working as they do now.

The ObjectID setter follows the same write-once pattern as the other numeric properties. If `_objectID` is non-zero it throws InvalidOperationException with "Isa100BlockInstance is immutable". Otherwise it stores the value. The XML comment says "Value range 0-1023", and the inline comment admits that nothing checks that range, so any ushort value is stored. The documented contract and the behaviour disagree. Because the property is a plain ushort, the type alone allows values up to 65535, which is far outside the ISA100 object ID space.

The problem is that a bad object ID is accepted silently. Setting ObjectID to 2000 today leaves `_objectID` at 2000. The next assignment then throws InvalidOperationException, because the field is now non-zero. The instance is locked into a value that can never be valid, and the caller gets no hint of what went wrong. With the fix, assigning 2000 throws ArgumentOutOfRangeException with parameter name "ObjectID", and `_objectID` stays at 0. A later assignment of, say, 42 is still accepted. Assigning 1023 stores 1023 under both the old and the new code, because the upper bound is inclusive.

I also considered the other weakness the comments point at: 0 serves as the "unset" marker, so assigning 0 leaves a property writable. Fixing that would need a separate set flag per property. However, the program relies on the current behaviour. Tests build an instance with `AppID = 0` and then assign `AppID = 7` successfully, expecting only the second assignment of 7 to throw. Changing the zero marker would break that, so I leave the write-once rule alone and fix only the range gap, which nothing currently depends on.

The order of the checks matters for callers that already see InvalidOperationException. If ObjectID is already set and someone assigns an out-of-range value, today they get InvalidOperationException. I keep the immutability check first and validate the range only after it. A reassignment therefore still reports "immutable" whatever the new value is, and the new exception appears only where the old code would have stored the bad value. Validating before the assignment also means a rejected value never reaches `_objectID`, so the property stays in its unset state.

I put the bound in a private constant and the check in a small private static helper, rather than writing the literal 1023 inline in the setter. The constant carries a short doc comment tying it to the documented range, and the helper keeps the setter as readable as its siblings. Both are private, so no caller's surface changes. The exception message still spells out "0-1023" literally, to match the existing message style in this class. Since ushort cannot be negative, the helper checks only the upper bound. The lower bound of 0 is automatically satisfied, and 0 keeps its existing meaning of "not yet set".

For the exception I use ArgumentOutOfRangeException with the property name and the offending value, mirroring how the AttributeIDs setter passes "AttributeIDs" to ArgumentNullException. The message follows the existing "Isa100BlockInstance requires ..." wording. I also add exception tags to the ObjectID doc comment, so the range rule and the write-once rule are both documented where callers look. The inline comment that says nothing checks the range becomes false, so I rewrite it to describe the check order instead.

Nothing else in the class changes. EddItemID, AppID, ObjectType, ObjectSubType and AttributeIDs keep their exact behaviour. AddBlockInstance in the configuration only inspects AttributeIDs, so it is unaffected. An instance that previously held an object ID above 1023 could probably only have come from a caller already passing bad data. That caller now fails earlier and more clearly, which is the intent.

A test should pin down several cases. Assigning 1023 stores 1023. Assigning 1024 throws ArgumentOutOfRangeException, and the getter afterwards still returns 0. A valid assignment after a rejected one succeeds. Assigning 65535 is rejected. Once ObjectID holds a valid non-zero value, assigning 5000 still throws InvalidOperationException rather than the range error. Assigning 0 remains allowed and leaves the property writable, matching the existing zero-as-unset rule.

@@ -24,6 +24,11 @@
 			// Isa100BlockConfiguration.AddBlockInstance rejects an instance in that state.
 			_attributeIDs = null;
 		}
+
+		/// <summary>
+		/// Highest object ID accepted by ObjectID; ISA100 object IDs lie in the range 0-1023.
+		/// </summary>
+		private const ushort MaxObjectID = 1023;
 
 		private uint _eddItemID;
 		private ushort _appID;
@@ -79,6 +84,8 @@
         /// ISA100 Block Instance. Get or set the object ID
 		/// Value range 0-1023
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is greater than 1023.</exception>
+		/// <exception cref="System.InvalidOperationException">The object ID has already been set to a non-zero value.</exception>
 		public ushort ObjectID
 		{
 			get
@@ -87,12 +94,15 @@
 			}
 			set
 			{
-				// Same write-once rule. Nothing here checks the documented 0-1023 range, so any
-				// ushort value is stored.
+				// Same write-once rule. The immutability check comes first, so reassigning a set
+				// object ID still reports InvalidOperationException whatever the new value is.
 				if (_objectID != 0)
 				{
 					throw new System.InvalidOperationException("Isa100BlockInstance is immutable");
 				}
+				// The documented 0-1023 range is enforced before storing, so an out-of-range value
+				// leaves the property unset and a valid value can still be assigned afterwards.
+				ValidateObjectID(value);
 				_objectID = value;
 			}
 		}
@@ -164,5 +174,18 @@
 				_attributeIDs = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks that an object ID lies in the ISA100 range 0-MaxObjectID.
+		/// </summary>
+		/// <param name="objectID">The object ID to check</param>
+		private static void ValidateObjectID(ushort objectID)
+		{
+			// ushort cannot be negative, so only the upper bound needs checking.
+			if (objectID > MaxObjectID)
+			{
+				throw new System.ArgumentOutOfRangeException("ObjectID", objectID, "Isa100BlockInstance requires ObjectID to be in the range 0-1023");
+			}
+		}
 	}
 }
